Each time the scene is built, and that happens again on every replay, each head gets five brand-new blank hit-sound placeholders. That is ten clips and ten name strings per build, and it keeps growing over a long session. A few object names are also pieced together again each time. The placeholders play the part of sound assets, and a scene file would point both heads at one set of them. Rebuilding the scene should reuse that one set and skip the repeated string work. Clip names and everything else the scene sets up must stay exactly as they are.

The scene is loaded through Host.Load with Build, and a replay hands back a new controller. So Build is not a one-time setup step. It runs at the start and again at every replay, and whatever it allocates beyond the objects it really needs is paid again each round. For this file, Build is the hot path.

The game objects, components and their links must be fresh every time. The old objects belong to the previous round, and the tests check that a replay gives a different controller. The hit sounds are different. In Head, each head gets a new AudioClip[5], and a loop fills it with five new AudioClip objects named "hit1" to "hit5". That loop runs once per head, so every build makes ten clip objects and ten concatenated name strings. All of them are blank placeholders with no per-head or per-round state. The comment in Head says as much.

Build also makes names by concatenation. Head builds the body's name as name + "Body", and JoinText builds the key child's name as name + " key". Both are called twice per build with literals, so the results are always the same four strings: "HeadLeftBody", "HeadRightBody", "Left: press space key" and "Right: press enter key". These are small allocations, but nothing about them varies. A scene file would store them as plain names.

The fix follows the model the class describes: build the scene in code the way the scene file would hold it. In a real scene, both heads would reference the same hit-sound assets. Those assets would outlive a scene reload, because reloading a scene recreates its objects, not the assets they point at. So the clips should be made once, on the first Build, kept in a private static field, and reused by both heads and every later build. They are not made in a static field initializer. I want them created while Build runs, as they are today, in case clip creation depends on the host being in the middle of a load. Type initialisation timing in C# is loose enough that an initializer could run earlier than that.

One question is whether the two heads should share a single array. The clips themselves are stateless placeholders. But HeadController owns its hitSoundEffects field, and it may reorder, replace or null out entries. I have not confirmed that it never does. If both heads and every replay held the same array, one head's change would leak into the other head and into later rounds. So each head gets a fresh copy of the shared array, made with Array.Clone and cast back to AudioClip[]. That costs one five-element array per head. The clip objects and their names are not duplicated.

For the names, Head gains a bodyName parameter and JoinText gains a keyName parameter. Build passes the finished strings as literals. Both methods are private to the class, so changing their signatures affects no caller. Build is the only place that calls them, and it changes in the same step. The object names come out identical to the concatenated ones, character for character.

I considered a few alternatives. One was to keep the per-head loop but cache each head's array on its own, keyed by name. That would still make two sets of identical clips for no reason. Another was to share the water Material the same way, since Build also makes a new one each time. WaveControl receives it as _mat and very likely sets properties on it as the water animates. Sharing it across replays could carry one round's state into the next, which is a behavioural risk I do not want in a change meant only for speed. The Material stays per build.

Here is the first example. On the first Build, the current code makes ten AudioClip objects (hit1 to hit5 for the left head, then hit1 to hit5 again for the right) and ten "hit" strings. With the new lines, the first Build makes five clips and five strings. Each head then gets its own length-5 array holding those same five clips in the same order, so hitSoundEffects[0].name is still "hit1" and hitSoundEffects[4].name is still "hit5".

The second example is three builds in a row: the initial load plus two replays. Today that creates thirty clips and thirty strings, plus twelve concatenated object names. With the change, it creates five clips and five strings in total, no concatenated names, and six short arrays. The cost of a replay no longer includes any sound placeholders at all.

The shared clips now live as long as the process, and that is intended. If the host tracks objects per scene and tore down every AudioClip on reload, sharing would be wrong. AudioClip is an asset type, though, and the host most likely treats it as a Unity scene reload does, leaving assets alone. That still has to be checked against the host's reload logic. The lazy check in HitClips is not thread-safe, but Build runs on the host's single main thread like all scene setup, so two builds cannot race on the first fill.

Nothing a caller reads changes. The static controller, leftJoin, rightJoin and endText fields are still overwritten by each Build. Object names, tags, positions, component values, clip count, clip order and clip names all stay the same. The only new state is the private hitClips field. The comment that marked the blank placeholders in Head moves to the new field and now says they are created once and shared. The comment left at the clone explains why each head still gets its own array.

A test for this should build the scene twice. It should assert that the left head's hitSoundEffects has length 5, with names "hit1" through "hit5" in order, after each build. It should assert that entry i is the same clip object in the left head, in the right head, and across the two builds. It should also assert that the two heads' arrays are different array instances. It is also worth checking that the body objects are still named "HeadLeftBody" and "HeadRightBody", and the key children "Left: press space key" and "Right: press enter key".

Existing tests that replay the game, check that a new controller appears, and watch the join and end texts fade should pass unchanged. They never depend on the clips being new objects, only on the heads having sounds to play.

That covers the whole change. One lazily filled static array of placeholder clips is used by both heads through per-head copies, and literal names replace the concatenations in Head and JoinText. Build's observable result stays the same, and the cost of each replay drops.

@@ -23,6 +23,10 @@
     public static Text rightJoin;
     public static Text endText;
 
+    //blank placeholders for the hit sounds, made on the first Build and then shared by both heads
+    //and every replay, as the sound assets a scene file points at outlive a reload
+    static AudioClip[] hitClips;
+
     public static void Build()
     {
         // The host wakes scripts only in a later Host.Step, so every field set below is in place
@@ -44,8 +48,8 @@
         // real head's swing, within rangeX.
         gc.fakeHead1 = Place(new GameObject("FakeHeadLeft"), -1.15f, 0.1f, 0, 0);
         gc.fakeHead2 = Place(new GameObject("FakeHeadRight"), 1.15f, 0.1f, 0, 0);
-        gc.left = Head("HeadLeft", "EnemyLeft", false, -1.15f, 0, -0.25f, gc);
-        gc.right = Head("HeadRight", "EnemyRight", true, 0.95f, 0.2f, 0.25f, gc);
+        gc.left = Head("HeadLeft", "HeadLeftBody", "EnemyLeft", false, -1.15f, 0, -0.25f, gc);
+        gc.right = Head("HeadRight", "HeadRightBody", "EnemyRight", true, 0.95f, 0.2f, 0.25f, gc);
         gc.head1 = gc.left.gameObject;
         gc.head2 = gc.right.gameObject;
         gc.head1.AddComponent<IfHitTheOtherPlayer>();
@@ -67,8 +71,8 @@
         gc.wc.waterSpeed = 0.4f;
         gc.wc.gameController = gc;
 
-        leftJoin = JoinText("Left: press space", false, gc.left, gc);
-        rightJoin = JoinText("Right: press enter", true, gc.right, gc);
+        leftJoin = JoinText("Left: press space", "Left: press space key", false, gc.left, gc);
+        rightJoin = JoinText("Right: press enter", "Right: press enter key", true, gc.right, gc);
 
         endText = NewText("Press space or enter to replay");
         TextEffectEnd end = endText.gameObject.AddComponent<TextEffectEnd>();
@@ -85,9 +89,9 @@
     }
 
     //a head on its swing, and the body it hangs from once limp
-    static HeadController Head(string name, string tag, bool isRight, float x, float offset, float bodyX, GameController gc)
+    static HeadController Head(string name, string bodyName, string tag, bool isRight, float x, float offset, float bodyX, GameController gc)
     {
-        GameObject body = Place(new GameObject(name + "Body"), bodyX, 0.1f, 0, 0);
+        GameObject body = Place(new GameObject(bodyName), bodyX, 0.1f, 0, 0);
         body.tag = tag;
         body.AddComponent<SphereCollider>().radius = 0.2f;
 
@@ -113,13 +117,22 @@
         hc.offset = offset;
         hc.gc = gc;
         hc.body = body;
-        //blank placeholders for the hit sounds
-        hc.hitSoundEffects = new AudioClip[5];
-        for (int i = 0; i < hc.hitSoundEffects.Length; i++)
+        //each head gets its own array over the shared clips, so neither sees the other's changes to it
+        hc.hitSoundEffects = (AudioClip[])HitClips().Clone();
+        return hc;
+    }
+
+    static AudioClip[] HitClips()
+    {
+        if (hitClips == null)
         {
-            hc.hitSoundEffects[i] = new AudioClip { name = "hit" + (i + 1) };
+            hitClips = new AudioClip[5];
+            for (int i = 0; i < hitClips.Length; i++)
+            {
+                hitClips[i] = new AudioClip { name = "hit" + (i + 1) };
+            }
         }
-        return hc;
+        return hitClips;
     }
 
     static Text NewText(string name)
@@ -136,7 +149,7 @@
         return text.gameObject;
     }
 
-    static Text JoinText(string name, bool isRight, HeadController hc, GameController gc)
+    static Text JoinText(string name, string keyName, bool isRight, HeadController hc, GameController gc)
     {
         Text text = NewText(name);
         TextEffectPlayer effect = text.gameObject.AddComponent<TextEffectPlayer>();
@@ -144,7 +157,7 @@
         effect.isThisRight = isRight;
         effect.hc = hc;
         effect.gc = gc;
-        effect.child = new GameObject(name + " key");
+        effect.child = new GameObject(keyName);
         return text;
     }
 }
